Fire and Gas volumes can go on hurting ants that have already walked out. Whether leaving ends the damage depends on onTimer and needsExit, which are about movement and exit state, not damage. An ant that gets listed twice is also hit twice per pass, and destroyed ants stay listed for good. An ant should take damage only while it is inside, at most once per pass, whatever those two settings say, and dead entries should not pile up. Kill credit should keep its current rules but be decided in one place for both hazards.

The list called ants is what decides who gets hurt. OnTriggerEnter adds to it for Fire and Gas, and FixedUpdate goes through it on each damage pass and calls GunShot on whatever it finds. Nothing in that pass asks whether the ant is still within the collider, so the damage is only as right as the list. If an entry outlives the ant's visit, the ant keeps being hit from a distance.

The entry does outlive the visit in two setups. The loop in OnTriggerExit that takes an ant off the list sits inside the block guarded by !onTimer, and that block sits inside the one guarded by needsExit == true. Turn onTimer on, or needsExit off, and leaving never reaches the removal. Both settings have sensible meanings for movement: with onTimer, AnimTimer resumes the ant in place of the exit. Neither has anything to say about whether a flame three metres away should still burn.

Take a Fire volume with onTimer set, damage of 5, and an ant with 20 health that is hit once and then walks out. Assuming GunShot takes the damage straight off health, the ant leaves with 15. Under the present lines it stays listed, so the next three passes bring it to 10, 5 and 0 wherever it is standing, and the last of those is credited to the linked player as a mine kill. With the release moved ahead of both conditions, the ant leaves with 15 and keeps 15.

Gas needs the same answer but has a wrinkle. Each gas hit also hands the ant gasDmg, gasDmgInt and gasTimer, which probably drive a lingering effect inside the ant itself. I want to leave that alone: an ant that has left should still suffer whatever its last hit gave it. What has to stop is the volume renewing gasTimer on every pass after the ant has gone, because that makes the lingering effect endless instead of lasting gasDur.

The second weakness is that entry calls ants.Add without checking whether the ant is there already. If an ant comes back while an old entry survives, it occupies two slots, and the pass hits it once per slot. With the same damage of 5, a doubled ant loses 10 per pass. Fixing the exit removes the main route to this, but not every route: a collider switched off inside the volume may never produce an exit call, and then a later entry would double it again. A Contains check at the point of adding closes that off cheaply.

The existing removal loop is also weaker than it looks when duplicates exist. It counts upwards and calls RemoveAt(i) without stepping back. For a list holding the same ant twice, the first turn removes index 0, the survivor slides down to index 0, i becomes 1, and the loop ends with one entry left. So even with onTimer off, an ant that was listed twice walks away still listed. Walking from the end downwards avoids the skip, and since ants is a public list that other code could fill, I prefer a release that clears every matching entry over one that trusts there is only one.

I put the release in its own small method and call it at the very top of OnTriggerExit, before needsExit is examined. The alternative is to keep the loop where it is and add copies in the other branches, but that spreads one rule over several conditions, which is how the gap arose. Another option is to have FixedUpdate test distance or bounds for each ant, but the trigger events already carry that information and a second notion of being inside would eventually disagree with them.

The call is limited to colliders tagged Ant in Fire or Gas volumes, so the other trigger types do nothing new on exit. Medics carry the same tag but are handled without an AntController, so GetComponent can return null there. The release method returns at once in that case, which matters because comparing list entries with null would otherwise also match destroyed ants, and I want that cleanup to happen in one known place.

That place is the start of the damage pass. At present a destroyed ant is skipped by the ants[i] != null test but never removed. The list therefore never becomes empty again, and the condition ants.Count > 0 keeps starting passes that have nobody to hit. Removing null entries just before the loop fixes this without touching the order in which living ants are hit. The null test inside the loop can stay; it does no harm and still covers anything that happens mid-pass.

While I am in the pass, the kill credit deserves attention. The Fire branch and the Gas branch each carry a full copy of the same switch on mType, with the same check for pc. Any change to how credit works has to be made twice, and the two copies are already drifting in their indentation. I move it into one method that both branches call when health is at or below 0 after their hit. The counters remain killsLM, killsGM, killsFM and killsWM for land, gas, flame and water, and the increment is still one per kill.

I keep the two GunShot calls where they are rather than merging the branches. Fire passes 3 and Gas passes 1 as the second argument, and Gas has its extra assignments, so a merged version would still branch inside. The credit is the part that is truly identical, and pulling out only that keeps the damage itself easy to compare with what runs now.

For callers the surface stays the same. The mine setup builds one blast with Gas and mineType.gas and another with Fire and mineType.flame, and the explosion code sets pc on the trigger after it exists. All of those names and types are unchanged, and pc is still read at the moment of the kill, so assigning it late keeps working. What they would notice is only that ants outside the volume stop losing health, and that kills which used to land after the ant had left no longer count.

Two comments have to move with the behaviour. The summary on needsExit says that leaving only clears cover when it is false, which will no longer be the whole story for Fire and Gas. The remark above the !onTimer block should say that the hazard list is not its business, so nobody puts the removal back there. One thing still to check is whether any ant prefab carries more than one collider, since the first one to leave would then release the ant while another is still inside.

Tests should pin the exit rule across settings: a Fire volume with onTimer on, and one with needsExit off, each listing an ant, then an exit call, then an empty ants list. A list holding the same ant twice should also be empty after one exit. Entering twice without an exit should leave a count of one. A destroyed entry should be gone after the next pass, and a fatal hit in either hazard should raise exactly the counter that mType selects, and none when pc is null.

@@ -74,7 +74,8 @@
 	//gas & fire stuff
 	public List<AntController> ants = new List<AntController> ();
 	/// <summary>
-	/// When false, leaving only clears cover and the rest of the exit handling is skipped.
+	/// When false, leaving only clears cover and ends Fire or Gas damage; the rest of the exit
+	/// handling is skipped.
 	/// </summary>
 	public bool needsExit = true;
 	public float gasDur = 3f;
@@ -124,6 +125,10 @@
 			// listed ant is hit about twice a second.
 			canAttack = false;
 			
+			// Destroyed ants compare equal to null; drop them so an otherwise empty list stops
+			// starting new passes.
+			ants.RemoveAll(a => a == null);
+			
 			for(int i = 0; i < ants.Count; i++)//find messed up ants and remove them
 			{		
 				if(ants[i] != null)
@@ -147,27 +152,7 @@
 							
 								if(ants[i].health <= 0)	//if this is enough to kill him
 								{
-									// A kill is credited only when this hit drops health to 0 or
-									// below and a player is linked; the counter follows mType, not
-									// triggerType.
-									if(pc != null)
-									{
-										switch(mType)
-										{
-										case mineType.land:
-											pc.killsLM++;										
-											break;
-										case mineType.gas:
-											pc.killsGM++;										
-											break;
-											case mineType.flame:
-											pc.killsFM++;										
-											break;
-											case mineType.water:
-											pc.killsWM++;										
-											break;
-										}	
-									}
+									CreditKill();
 
 								}
 							
@@ -191,24 +176,7 @@
 							
 							if(ants[i].health <= 0)	//if this is enough to kill him
 							{
-								if(pc != null)
-								{
-									switch(mType)
-									{
-									case mineType.land:
-										pc.killsLM++;										
-										break;
-									case mineType.gas:
-										pc.killsGM++;										
-										break;
-									case mineType.flame:
-										pc.killsFM++;										
-										break;
-									case mineType.water:
-										pc.killsWM++;										
-										break;
-									}	
-								}
+								CreditKill();
 
 							}
 							
@@ -254,6 +222,49 @@
 	{
 		yield return new WaitForSeconds(attackRate);
 		canAttack = true;
+	}
+	
+	/// <summary>
+	/// Adds one kill to the linked player, if there is one. Called only when a hit from this
+	/// volume drops an ant to 0 health or below; the counter follows mType, not triggerType.
+	/// </summary>
+	void CreditKill()
+	{
+		if(pc == null)	return;
+		
+		switch(mType)
+		{
+		case mineType.land:
+			pc.killsLM++;
+			break;
+		case mineType.gas:
+			pc.killsGM++;
+			break;
+		case mineType.flame:
+			pc.killsFM++;
+			break;
+		case mineType.water:
+			pc.killsWM++;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Takes an ant off the Fire and Gas damage list, however many times it is listed.
+	/// </summary>
+	void ReleaseFromHazard(AntController ant)
+	{
+		// Medics share the Ant tag but have no AntController, so they are never listed.
+		if(ant == null)	return;
+		
+		// Walks backwards, so RemoveAt never shifts an unchecked entry past the index.
+		for(int i = ants.Count - 1; i >= 0; i--)
+		{
+			if(ants[i] == ant)
+			{
+				ants.RemoveAt(i);
+			}
+		}
 	}
 	
 	void AssignPosition(AntController a)
@@ -392,8 +403,12 @@
 															}
 				if(triggerType == TriggerType.Fire || triggerType == TriggerType.Gas)
 				{
-					// Fire and Gas only add the ant here; FixedUpdate does the damage.
-					ants.Add(antController);
+					// Fire and Gas only list the ant here; FixedUpdate does the damage. Each ant is
+					// listed once, because every entry means one hit per pass.
+					if(!ants.Contains(antController))
+					{
+						ants.Add(antController);
+					}
 				}
 						
 				}
@@ -476,6 +491,13 @@
 			
 	void OnTriggerExit (Collider other)
     { 
+		// Damage ends as soon as the ant is outside, whatever needsExit and onTimer say about
+		// the rest of the exit handling.
+		if(other.tag == "Ant" && (triggerType == TriggerType.Fire || triggerType == TriggerType.Gas))
+		{
+			ReleaseFromHazard(other.GetComponent<AntController>());
+		}
+		
 		if(other.tag == "Ant" && needsExit == true)
 		{
 			// The volume's sound stops whenever any ant leaves, even if another is still inside.
@@ -536,7 +558,8 @@
 					antController.drowntimer = antController.drowntimermax;
 				}
 				
-				// Without onTimer, leaving resumes movement here; otherwise AnimTimer does it.
+				// Without onTimer, leaving resumes movement here; otherwise AnimTimer does it. The
+				// Fire and Gas list does not depend on onTimer and is handled at the top.
 				if(!onTimer && antController != null)
 				{
 					antController.MoveAfterVolume(antController.movePos);
@@ -548,18 +571,6 @@
 						antController.inCover = false;	
 					}
 					
-					if(triggerType == TriggerType.Fire || triggerType == TriggerType.Gas )//ants filter to remove anty dead ants
-					{
-						for(int i = 0; i < ants.Count; i++)
-						{
-							if(ants[i] == antController)
-							{
-								ants.RemoveAt(i);	
-							}
-							
-						}
-
-					}
 					
 					
 				}
